Reloading the form's lookups throws away what the user has picked. The mode always goes back to the one in AppSettings.DefaultMode, and nothing makes sure that the four level lookups still hold their values once they are refilled. Code that reloads an open form therefore makes the user choose again. Let such code ask for the mode and the four levels to be kept across a reload. A level that the refilled list no longer offers must not be forced back in. The first load, and any form that does not ask, must behave as today.

ReloadLookups does two jobs at once. It fills the editors for the current role, and it also decides what they show afterwards. On a first load those belong together, because the user has picked nothing yet. On a later load they do not: the lists have to be refreshed, but the choices made in between belong to the user.

The mode is the clear case. The method sets modeCombo to the string for id 1115619115, and the comment there says that the selection it finally leaves comes from AppSettings.DefaultMode. Whatever the combo held when the method began plays no part in that, so a second call always returns to the default.

The four level lookups are less certain from here. They are refilled through lookupLoader.PopulateLookUpWithFlags, and the method goes straight on to ApplyLookUpLock. Whether a value survives is left entirely to the fill. It may leave EditValue alone or it may reset it, and that still has to be checked. Either way the form itself gives no guarantee, and that guarantee is what I want to add.

It has to be something a caller asks for. I know that the loading and saving part of the form calls ReloadLookups with no arguments, and that call probably relies on getting a freshly reset form. So I add a public field, KeepChoicesOnReload, which starts as false and sits beside AuditUser, which is already a public field that outside code can set. A parameter on ReloadLookups would be narrower, but the method is private, so code outside the form could never reach it.

The work splits into taking the choices before anything is touched and putting them back after everything is filled. I take them as the very first step, ahead of RefreshEditor on codeComboBox. A handler on that combo could plausibly change a level or the mode while it is refreshed, and I want what the user saw when the reload began. This makes the comment on editorRefresher wrong, since it calls the refresh the first step of the method, so that comment changes too.

The choices travel in a small private class held in a local variable, not in fields on the form. A field would outlive the call, and a reload that failed halfway could leave old values for a later one to pick up. With a local, a null means that there is nothing to put back, and the restoring side can simply return.

For the mode I keep SelectedIndex and not the text. The entries come from StringTable, and a position still points at the same entry if the wording has changed between loads. If the combo holds text that matches no entry, the index is -1, and I leave the default in place. I also check the index against the item count, so that a shorter list could never cause an invalid selection.

For the levels I keep EditValue, because a position in a list that is filled differently by role means nothing. Before assigning it back I ask the refilled lookup whether it has a row with that key, through GetDataSourceRowByKeyValue. If it has none, I keep whatever the fill left. Assigning blindly would be shorter, but it could leave the editor holding a level that its own list does not offer. This check assumes that lookupLoader binds the lookups to a data source with a value member, which is probably so but should be confirmed.

Take a form where the default mode leads to the entry at index 1 and the user has switched to index 0. Under the present lines a reload leaves index 1. With KeepChoicesOnReload set, the method still goes through the default, and then the restore sets SelectedIndex to 0. With the field left false, the result is index 1 as before.

Now take a levelOneLookUp holding the value 7. If the refilled list has a row with key 7, the new lines assign 7 again, whatever the fill did to the editor. If the list no longer has that row, the assignment is skipped and the lookup keeps the state the fill gave it. The other three lookups go through the same helper, each with its own value, so losing one level does not affect the rest.

The first load needs care. The editors may already carry values from the form's setup, and those are not choices that a user made. If a caller sets the option straight after creating the form, taking those values would override the default mode on the very first load. A lookupsLoaded flag, set once the fills have finished, prevents that. I set it just before the lock, so a load that throws during a first fill does not count as a completed one.

An empty level needs a rule as well. If EditValue is null or DBNull, I treat it as nothing picked and leave the fill's result alone. The cost is that a user who deliberately cleared a level may see the fill's own value come back, if the fill sets one. I accept that, because an untouched editor and a cleared one look the same at that point.

The order at the end matters. The restore goes between the fills and ApplyLookUpLock, so the lock still comes last and works on the values that the user will see. Within the restore, the mode goes first and the levels follow, so that any handler reacting to a mode change has already run when the levels are put back. I leave codeComboBox out of this on purpose: RefreshEditor handles it, and its selection is a separate question.

A test should pin down four cases. With the option off, a second load ends on the default mode. With it on, the first load also ends on the default. With it on, a later load keeps a non-default mode and a level that is still listed. Finally, a level missing from the refilled list is not put back, while its neighbours are.

@@ -3,7 +3,9 @@
  * role in AppSettings.CurrentLicenseLevel. The constructor creates the controls and then the
  * helpers, and the data helpers each get ConfigValues.Session. ReloadLookups refreshes
  * codeComboBox, rebuilds and fills the flags and notes tables, refills the two mode choices, fills
- * the four level lookups with arguments chosen by role, and then calls ApplyLookUpLock.
+ * the four level lookups with arguments chosen by role, and then calls ApplyLookUpLock. When
+ * KeepChoicesOnReload is set, every load after the first also puts back the mode and the levels
+ * that the user had picked, just before the lock.
  * ApplyPageVisibility shows or hides tabs and mode controls for each role and appends that role's
  * rows to notesTable through AddNoteRow. It therefore depends on BuildTables having created
  * notesTable first.
@@ -33,10 +35,15 @@
     private QueryRunner queryRunner;
     private AppDataService appDataService;
     /// <summary>
-    /// Its only use here is RefreshEditor on codeComboBox, which is the first step of
-    /// ReloadLookups.
+    /// Its only use here is RefreshEditor on codeComboBox, which ReloadLookups calls before it
+    /// rebuilds anything.
     /// </summary>
     private PermissionChecker editorRefresher;
+    /// <summary>
+    /// Becomes true once ReloadLookups has filled the mode list and the four lookups. Until then
+    /// the editors hold only what InitializeComponent gave them, which is not a user's choice.
+    /// </summary>
+    private bool lookupsLoaded;
     private PriceCalculator3 priceCalculator;
     private DataTable dataTable1;
     private DataTable dataTable2;
@@ -202,6 +209,13 @@
     /// </summary>
     public string AuditUser = string.Empty;
     /// <summary>
+    /// Set this to true to keep the selected mode and the four selected levels when the lookups are
+    /// loaded again. A level that the refilled list no longer offers is not put back. The first
+    /// load is never affected. The default is false, and then each load selects the mode from
+    /// AppSettings.DefaultMode and leaves the levels as the fill left them.
+    /// </summary>
+    public bool KeepChoicesOnReload = false;
+    /// <summary>
     /// InitializeComponent has to come first because it creates the controls. The last statement
     /// uses summaryGrid, which would still be null without it.
     /// </summary>
@@ -223,11 +237,16 @@
     }
     /// <summary>
     /// Resets the form's editors for the current role. The order is codeComboBox, the tables, the
-    /// mode list, the mode selection, the lookups and then the lock. ApplyLookUpLock is called
-    /// last, so it runs after all four lookups have been filled.
+    /// mode list, the mode selection, the lookups, the kept choices and then the lock.
+    /// ApplyLookUpLock is called last, so it runs after all four lookups have been filled and after
+    /// any choices have been put back.
     /// </summary>
     private void ReloadLookups()
     {
+        // The choices are read before anything else, because each later step may change the
+        // editors. The result is null when there is nothing to keep.
+        ReloadChoices choices = this.CaptureChoices();
+
         editorRefresher.RefreshEditor(this.codeComboBox);
         // BuildTables must run before PopulateTables and before ApplyPageVisibility. It replaces both
         // tables, and AddNoteRow writes into notesTable, which is null until BuildTables has run
@@ -241,8 +260,9 @@
         modeCombo.Properties.Items.Add(StringTable.Get(1115619293));
 
 
-        // The if/else below always assigns EditValue again, so the selection this method leaves
-        // comes from AppSettings.DefaultMode and not from this line.
+        // The if/else below always assigns EditValue again, so the selection never comes from this
+        // line. It comes from AppSettings.DefaultMode, unless RestoreChoices puts back the mode
+        // that was selected before the reload.
         modeCombo.EditValue = StringTable.Get(1115619115);
 
         // Only the Supervisor role changes extraPage5's caption. Every other role keeps whatever
@@ -282,7 +302,88 @@
             lookupLoader.PopulateLookUpWithFlags(levelThreeLookUp, string.Empty, true, true);
             lookupLoader.PopulateLookUpWithFlags(levelFourLookUp, string.Empty, true, true);
         }
+        // All lists are filled at this point, so the kept choices can be checked against them. This
+        // has to happen before the lock, which should see the final values.
+        this.RestoreChoices(choices);
+        lookupsLoaded = true;
         this.ApplyLookUpLock();
+    }
+
+    /// <summary>
+    /// The mode and the levels that were selected when a reload began. An instance lives only for
+    /// one ReloadLookups call.
+    /// </summary>
+    private sealed class ReloadChoices
+    {
+        /// <summary>
+        /// Position in modeCombo's list, or -1 when the combo matched none of its items.
+        /// </summary>
+        public int ModeIndex = -1;
+        public object LevelOne;
+        public object LevelTwo;
+        public object LevelThree;
+        public object LevelFour;
+    }
+
+    /// <summary>
+    /// Reads the current mode and levels from the editors. Returns null when KeepChoicesOnReload is
+    /// off or when the lookups have not been loaded yet.
+    /// </summary>
+    private ReloadChoices CaptureChoices()
+    {
+        if (!KeepChoicesOnReload || !lookupsLoaded)
+        {
+            return null;
+        }
+
+        ReloadChoices choices = new ReloadChoices();
+        // The mode is kept by position, so it does not depend on the wording of the entries.
+        choices.ModeIndex = modeCombo.SelectedIndex;
+        choices.LevelOne = levelOneLookUp.EditValue;
+        choices.LevelTwo = levelTwoLookUp.EditValue;
+        choices.LevelThree = levelThreeLookUp.EditValue;
+        choices.LevelFour = levelFourLookUp.EditValue;
+        return choices;
+    }
+
+    /// <summary>
+    /// Puts the captured mode and levels back into the refilled editors. Does nothing for null.
+    /// </summary>
+    private void RestoreChoices(ReloadChoices choices)
+    {
+        if (choices == null)
+        {
+            return;
+        }
+
+        // The mode goes first, so anything that reacts to a mode change has run before the levels
+        // are set.
+        if (choices.ModeIndex >= 0 && choices.ModeIndex < modeCombo.Properties.Items.Count)
+        {
+            modeCombo.SelectedIndex = choices.ModeIndex;
+        }
+
+        RestoreLevel(levelOneLookUp, choices.LevelOne);
+        RestoreLevel(levelTwoLookUp, choices.LevelTwo);
+        RestoreLevel(levelThreeLookUp, choices.LevelThree);
+        RestoreLevel(levelFourLookUp, choices.LevelFour);
+    }
+
+    /// <summary>
+    /// Selects the given value again if the refilled lookup still has a row for it. An empty value
+    /// or one that is no longer listed leaves the lookup as the fill left it.
+    /// </summary>
+    private static void RestoreLevel(LookUpEdit lookUp, object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return;
+        }
+
+        if (lookUp.Properties.GetDataSourceRowByKeyValue(value) != null)
+        {
+            lookUp.EditValue = value;
+        }
     }
 
     /// <summary>
